The switch helpers only take a single branch, so code that needs one behaviour when a switch is on and another when it is off must call the switch twice, once for each branch. Callers want one call that picks between the two branches, for both actions and value-returning functions.

Each helper, such as SwitchNotEnabled(Action) and SwitchNotEnabled<T>(Func<T>), runs only one side. It calls switchName.SwitchEnabled() and then either runs the callback or does nothing. The Func variant returns default(T) instead. A caller who wants an if/else must write something like "X".SwitchEnabled(A) followed by "X".SwitchNotEnabled(B), or call SwitchEnabled<T> and then patch up the default(T). That reads the switch twice. The section lookup probably happens on every call, so a configuration refresh between the two reads could run both branches or neither. Returning default(T) also hides the difference between "disabled" and "enabled but produced the default value".

The existing shape of the file suggests the approach. I will add overloads of SwitchEnabled that take both branches: one with two Actions, and one generic with two Func<T>. Each evaluates switchName.SwitchEnabled() exactly once and runs exactly one branch. I am not adding a separate name like SwitchEither. Keeping SwitchEnabled mirrors how the file already overloads that name for Action and Func<T>, so callers discover it in the same place. Overload resolution stays clear because the new methods take one more argument than the existing ones. Lambdas that return a value bind to the Func<T> overload, just as they do today with the one-branch versions.

Nothing existing changes. The one-argument SwitchEnabled and both SwitchNotEnabled forms behave exactly as before. A switch missing from configuration counts as not enabled, because the bool SwitchEnabled treats a missing switch as false. So the second branch runs in that case, consistent with SwitchNotEnabled. Tests should pin down three things: an enabled switch runs only the first branch, a disabled or absent switch runs only the second, and the generic form returns the chosen function's value rather than default(T).

Take "NewCheckout" configured as enabled. Today "NewCheckout".SwitchEnabled(() => 1) gives 1, and the disabled case gives 0, which is default(int). With the new lines, "NewCheckout".SwitchEnabled(() => 1, () => 2) gives 1. If the switch is disabled or absent it gives 2, and an explicit fallback replaces the silent 0.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Evaluates a given switch once and executes the first action if it is enabled, or the second action if it is not.
+        /// </summary>
+        /// <param name="switchName"></param>
+        /// <param name="enabledAction"></param>
+        /// <param name="notEnabledAction"></param>
+        public static void SwitchEnabled(this string switchName, Action enabledAction, Action notEnabledAction)
+        {
+            if (switchName.SwitchEnabled()) enabledAction();
+            else notEnabledAction();
+        }
+
+        /// <summary>
         /// If a given switches value is true, execute the given function, else return the default value for the given types
         /// </summary>
         /// <param name="switchName"></param>
@@ -67,5 +79,16 @@
         /// <returns></returns>
         public static T SwitchNotEnabled<T>(this string switchName, Func<T> fn) => 
             switchName.SwitchEnabled() ? default(T) : fn();
+
+        /// <summary>
+        /// Evaluates a given switch once and returns the result of the first function if it is enabled, or the result of the second function if it is not.
+        /// </summary>
+        /// <param name="switchName"></param>
+        /// <param name="enabledFn"></param>
+        /// <param name="notEnabledFn"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static T SwitchEnabled<T>(this string switchName, Func<T> enabledFn, Func<T> notEnabledFn) =>
+            switchName.SwitchEnabled() ? enabledFn() : notEnabledFn();
     }
 }
